OOVButton paints its own face, but the text and focus cue it draws on that face ignore the button's state and its own settings. A disabled button shows the designers' white caption on a pale face, where it can hardly be read. A TextAlign set in the designer is ignored, and the text is always centred. The access-key underline shows even for mouse users, an ampersand cannot be shown as plain text, and RightToLeft is ignored. Buttons should be readable in every state and draw their captions the way their properties say.

OnPaint in OOVButton does three things. It fills ClientRectangle with a face colour picked by Enabled: dark blue (0, 84, 153) when enabled, pale (160, 180, 200) when disabled. It then draws Text with TextRenderer.DrawText in ForeColor using a fixed set of flags: HorizontalCenter, VerticalCenter and WordBreak. Last, it draws a focus rectangle inset by 3 pixels when the button is focused and ShowFocusCues is true. Because the class paints everything itself, any Button property that affects how text looks only matters if OnPaint reads it. At the moment it reads almost none of them.

The most visible problem is the disabled state. The class comment says the designers put white text on the dark blue face. OnPaint changes the face to a pale blue-grey when Enabled is false, but it keeps drawing the text in ForeColor. So a disabled "Apply" button today has white text on (160, 180, 200), which is close to unreadable. The face follows Enabled and the text colour should too. I will pick a muted slate, (70, 85, 100), for disabled text. It reads as "inactive" and still contrasts with the pale face.

Why not dim ForeColor, for example by blending it toward the face? That would keep the text white-ish, which is exactly what fails on a pale background. Why not use SystemColors.GrayText? It is tuned for a system control background, not this face, and it can change with the theme while the face cannot. A fixed colour chosen for the fixed face is the honest match. I will hold the two face colours and the disabled text colour together as static readonly fields, so the pairing stays visible in one spot.

The second problem is alignment. The flags passed to DrawText always centre the text, so a TextAlign of MiddleLeft or TopRight set in a designer has no effect. I will map the button's ContentAlignment to the matching Top/VerticalCenter/Bottom and Left/HorizontalCenter/Right flags with a small switch. MiddleCenter, the Button default, maps to HorizontalCenter | VerticalCenter, which is exactly today's pair. So buttons that never touched TextAlign keep their layout. WordBreak stays on in every case, so long captions still wrap inside ClientRectangle as the existing comment promises.

The third problem is mnemonics. TextRenderer handles '&' as a prefix by default and underlines the next character. Today that underline appears whether or not keyboard cues are showing. That contradicts the rule the class already follows for the focus frame, where mouse users see nothing until they use the keyboard. And with UseMnemonic turned off, the ampersand is still swallowed instead of drawn. I will add NoPrefix when UseMnemonic is false. When it is true and ShowKeyboardCues is false, I will add HidePrefix, which keeps the access key working but hides the underline. I will also add the RightToLeft flag when the button's RightToLeft is Yes, so right-to-left captions get the right reading order. I will not claim this mirrors the alignment; it only sets reading order.

I will collect these flags in a private instance method, because they depend on the button's properties. The alignment mapping goes into a private static method, because it depends only on the ContentAlignment value. Both are private, so nothing outside the class can come to depend on them.

The focus frame also needs care. The two-argument ControlPaint.DrawFocusRectangle takes its colours from the system control colours, which have nothing to do with the dark blue face. I will switch to the overload that takes a fore colour and a back colour, and pass the colour the text is drawn in and the face. That way the frame's pattern is built against the colour actually underneath it. To do that, the text colour has to be a local computed before DrawText, so the same value feeds both calls. A disabled button cannot take focus, so in practice the frame pairs ForeColor with the dark blue face.

Two examples. First, a disabled button with TextAlign left at its default and the caption "&Apply". Today the face is (160, 180, 200), the text white, the A underlined and centred. With the new lines the face stays the same, the text is (70, 85, 100), still centred, and the underline shows only once keyboard cues are on. Second, an enabled button whose designer set TextAlign to MiddleLeft. Today its caption is drawn centred. With the new lines it starts at the left edge and stays vertically centred, still wrapping when it is too long.

Nothing outside OOVButton changes. OOVMessageBox and its enum mappings are untouched, and so is DataGridLinkLabel. The existing construction of OOVButton in the device, polling and phone book pages needs no change, since the type and its public surface stay as they are. What those pages will notice is only visual: disabled captions turn slate, designer alignments start to count, and access-key underlines follow keyboard cues. Some page probably sets TextAlign and has been relying on it being ignored; that still needs to be checked by looking at the pages once the button honours it.

Comments need mending so they stay true. The file header says OOVButton draws its text and focus cue on top; it should also say the colours suit the face and that TextAlign, RightToLeft and UseMnemonic are followed. The class summary says only that the face is pale when disabled; it should say the text colour changes too. The comment above DrawText lists how the text is drawn; it should point to where the remaining flags now come from.

A test should pin down the alignment mapping for all nine ContentAlignment values, and that MiddleCenter gives exactly HorizontalCenter | VerticalCenter. It should check that the flags contain NoPrefix when UseMnemonic is false, HidePrefix when keyboard cues are hidden, and neither when cues are shown. It should also render a disabled button to a bitmap and check that caption pixels are not white, and check that an enabled button still draws its text in ForeColor.

@@ -1,8 +1,9 @@
 /*
  * Gives the program's pages a self-painted button and a thin wrapper over the Windows Forms
  * message box. OOVButton fills its whole client area with a colour chosen by Enabled, then draws
- * its text and focus cue on top. OOVMessageBox.Show turns the program's button and image enums
- * into MessageBoxButtons and MessageBoxIcon and passes the caption and text on. Any enum value
+ * its text and focus cue on top in colours that suit that face, following the button's TextAlign,
+ * RightToLeft and UseMnemonic settings. OOVMessageBox.Show turns the program's button and image
+ * enums into MessageBoxButtons and MessageBoxIcon and passes the caption and text on. Any enum value
  * without its own case falls back to OK or Information.
  */
 using System.Drawing;
@@ -12,23 +13,74 @@
 {
     /// <summary>
     /// The button of the program's pages and dialogs. It paints its own face, a dark blue field
-    /// that the designers' white text stands on (pale when disabled).
+    /// that the designers' white text stands on. When disabled the face turns pale and the text
+    /// is drawn in a muted slate colour instead, since white would hardly show on it.
     /// </summary>
     public class OOVButton : Button
     {
+        // The face of an enabled and of a disabled button.
+        private static readonly Color EnabledFace = Color.FromArgb(0, 84, 153);
+        private static readonly Color DisabledFace = Color.FromArgb(160, 180, 200);
+        // The text colour on the disabled face. ForeColor is white on the pages, which all but
+        // vanishes on the pale face, so a darker slate is used while the button is disabled.
+        private static readonly Color DisabledText = Color.FromArgb(70, 85, 100);
+
         protected override void OnPaint(PaintEventArgs e)
         {
-            Color face = Enabled ? Color.FromArgb(0, 84, 153) : Color.FromArgb(160, 180, 200);
+            Color face = Enabled ? EnabledFace : DisabledFace;
             using (SolidBrush brush = new SolidBrush(face))
                 e.Graphics.FillRectangle(brush, ClientRectangle);
             // The text is drawn after the fill so it stays visible on the face. WordBreak lets a
-            // long caption wrap inside ClientRectangle instead of being clipped on one line.
-            TextRenderer.DrawText(e.Graphics, Text, Font, ClientRectangle, ForeColor,
-                TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.WordBreak);
+            // long caption wrap inside ClientRectangle instead of being clipped on one line. The
+            // remaining flags come from the button's own text settings, see GetTextFormatFlags.
+            Color textColor = Enabled ? ForeColor : DisabledText;
+            TextRenderer.DrawText(e.Graphics, Text, Font, ClientRectangle, textColor, GetTextFormatFlags());
             // ShowFocusCues is normally true only after keyboard navigation, so mouse users see no
             // dashed frame. The frame is inset by 3 pixels on each side.
             if (Focused && ShowFocusCues)
-                ControlPaint.DrawFocusRectangle(e.Graphics, Rectangle.Inflate(ClientRectangle, -3, -3));
+                // The frame takes its colours from the text and the face rather than from the
+                // system control colours, so its pattern is built against the field it lies on.
+                ControlPaint.DrawFocusRectangle(e.Graphics, Rectangle.Inflate(ClientRectangle, -3, -3), textColor, face);
+        }
+
+        private TextFormatFlags GetTextFormatFlags()
+        {
+            TextFormatFlags flags = TextFormatFlags.WordBreak | GetAlignmentFlags(TextAlign);
+            // Without UseMnemonic an ampersand is ordinary text. With it, the underline under the
+            // access key appears only once keyboard cues are shown, like the focus frame.
+            if (!UseMnemonic)
+                flags |= TextFormatFlags.NoPrefix;
+            else if (!ShowKeyboardCues)
+                flags |= TextFormatFlags.HidePrefix;
+            if (RightToLeft == RightToLeft.Yes)
+                flags |= TextFormatFlags.RightToLeft;
+            return flags;
+        }
+
+        private static TextFormatFlags GetAlignmentFlags(ContentAlignment align)
+        {
+            switch (align)
+            {
+                case ContentAlignment.TopLeft:
+                    return TextFormatFlags.Top | TextFormatFlags.Left;
+                case ContentAlignment.TopCenter:
+                    return TextFormatFlags.Top | TextFormatFlags.HorizontalCenter;
+                case ContentAlignment.TopRight:
+                    return TextFormatFlags.Top | TextFormatFlags.Right;
+                case ContentAlignment.MiddleLeft:
+                    return TextFormatFlags.VerticalCenter | TextFormatFlags.Left;
+                case ContentAlignment.MiddleRight:
+                    return TextFormatFlags.VerticalCenter | TextFormatFlags.Right;
+                case ContentAlignment.BottomLeft:
+                    return TextFormatFlags.Bottom | TextFormatFlags.Left;
+                case ContentAlignment.BottomCenter:
+                    return TextFormatFlags.Bottom | TextFormatFlags.HorizontalCenter;
+                case ContentAlignment.BottomRight:
+                    return TextFormatFlags.Bottom | TextFormatFlags.Right;
+                // MiddleCenter, the Button default, keeps the text centred both ways.
+                default:
+                    return TextFormatFlags.VerticalCenter | TextFormatFlags.HorizontalCenter;
+            }
         }
     }
 
